When a notification setup record cannot be read or written because one column is wrong, the failure surfaces as a bare conversion or index exception that does not say which column was involved. With many columns handled in one loop, whoever reads the error has to guess. Reading the key, reading the fields and writing the fields should each report an InvalidOperationException that names the field or key at fault, says where in the row a write failed, and keeps the original exception as its cause. Database errors and other unrelated exceptions should keep reaching callers unchanged.

Three spots in this class handle the key or the FieldList columns, and none of them adds anything when a column goes wrong. The key-only path converts recordTemp[0] and assigns it to the key, FillObject loops over FieldList calling ReadInto, and SetValues loops over the same list calling WriteFrom. If a value has the wrong type or a position falls outside the record or row, the exception goes straight out of the loop. The stack trace shows which method failed but not which iteration, and the loop variable, the one thing that tells the columns apart, is lost.

The write side gives the clearest example. Suppose SetValues gets a row of length 5 and the binding for some field X writes at position 5. Today row[5] = v throws an IndexOutOfRangeException that mentions neither X, nor 5, nor the row length. With the new code the caller gets an InvalidOperationException reading "Notification setup: field 'X' could not be written at position 5 of a row of length 5.", with the IndexOutOfRangeException as its InnerException. That is enough to see that the row array and the column list disagree.

The key path has a similar case. A record with no columns at all should, by the usual IDataRecord behaviour, throw an IndexOutOfRangeException from recordTemp[0]. Afterwards the message says that the key could not be read as an integer from record column 0. Text that is not a number probably makes ToInt32Value throw a format or cast exception, which ends up in the same message. A value that converts today still converts, because the assignment expression itself stays as it is.

I do not want to catch everything. The reader callback goes to a live record, and NotificationSetupStore passes one that indexes its own reader, so a lost connection or a provider error can surface in the middle of the FillObject loop. Dressing that up as a column problem would mislead, and could hide a database exception that some code above probably looks for. So I only translate four types that point at a column's value or position: InvalidCastException, FormatException, OverflowException and IndexOutOfRangeException. Using an exception filter means anything else is never caught and travels on untouched. The check sits in one small method so the three places cannot drift apart.

I choose InvalidOperationException because it accepts an inner exception and is in the standard library; a dedicated exception type would be more than three throw sites justify. It also avoids double wrapping, since it is not among the four translated types. The visible cost is that code catching, say, InvalidCastException around these methods would no longer match. I think that is unlikely, but the callers, NotificationSetupStore above all, still have to be checked for it.

For writes, the field name alone is not quite enough, because the usual suspect is an index that does not fit the array. The lambda therefore records the index as it uses it, in row[position = i], and the assignment happens before the bounds check, so the failing index is the one reported. If a conversion fails before the lambda is ever called, position is still -1, and the message says only that the field could not be written to the row. This costs a slightly larger closure per column. For reads I leave the callback alone, since wrapping it would add work for every record and the field name already identifies the binding.

I keep the offending value out of the message text, since setup data may hold things that do not belong in a log; the inner exception carries whatever detail the platform provides. A failure partway through still leaves the object or row partly filled, exactly as now, because the loops do not undo earlier columns. The file's opening comment describes reading and writing, so it should also state the new failure behaviour.

Tests should pin down the short-row case with its field name, position and length, a read whose callback throws InvalidCastException, and the empty record on the key path, each checking InnerException. One more test should have the read callback throw some other exception, such as a TimeoutException, and assert that the very same instance comes out. A normal read and write should give the same contents as before.

@@ -6,6 +6,8 @@
  * otherwise. SetValues works the other way, writing each FieldList column into a row array.
  * SetDefaultValues stamps three fixed integers, then the current user and one shared timestamp
  * into two field pairs of the row, adding each field to the request if it is absent.
+ * LoadRecord, FillObject and SetValues report a value that cannot be converted, or a position
+ * outside the record or row, as an InvalidOperationException that names the key or field.
  */
 using Valraria.Model;
 using System;
@@ -48,7 +50,15 @@
         {
             // Without a scope only column 0 is read, as a nullable Int32, and assigned to the key;
             // other fields keep the schema's initial values.
-            setupObject.Key.Assign(SecureRecordBase.DataColumn.ToInt32Value(recordTemp[0], default(int?)));
+            try
+            {
+                setupObject.Key.Assign(SecureRecordBase.DataColumn.ToInt32Value(recordTemp[0], default(int?)));
+            }
+            catch (Exception ex) when (IsColumnFault(ex))
+            {
+                throw new InvalidOperationException(
+                    "Notification setup: the key could not be read as an integer from record column 0.", ex);
+            }
         }
         return setupObject;
     }
@@ -56,13 +66,46 @@
     public void FillObject(Func<int, object> reader, IScope scope, NotificationSetupObject value)
     {
         foreach (var field in FieldList)
-            field.ReadInto(reader, value[field.ID]);
+        {
+            try
+            {
+                field.ReadInto(reader, value[field.ID]);
+            }
+            catch (Exception ex) when (IsColumnFault(ex))
+            {
+                throw new InvalidOperationException(
+                    "Notification setup: field '" + field.ID + "' could not be read from the record.", ex);
+            }
+        }
     }
 
     public void SetValues(INotificationSetupObject value, IScope scope, object[] row)
     {
         foreach (var column in FieldList)
-            column.WriteFrom((i, v) => row[i] = v, ((IMultiValue)value).Property<IValue>(column.ID));
+        {
+            // Remembers the last row index used; stays -1 if the failure comes before any write.
+            int position = -1;
+            try
+            {
+                column.WriteFrom((i, v) => row[position = i] = v, ((IMultiValue)value).Property<IValue>(column.ID));
+            }
+            catch (Exception ex) when (IsColumnFault(ex))
+            {
+                var place = position < 0 ? "to the row" : "at position " + position + " of a row of length " + row.Length;
+                throw new InvalidOperationException(
+                    "Notification setup: field '" + column.ID + "' could not be written " + place + ".", ex);
+            }
+        }
+    }
+
+    // True for faults that come from one column's value or position. Anything else, such as a
+    // database error raised while reading, is left to reach the caller unchanged.
+    private static bool IsColumnFault(Exception ex)
+    {
+        return ex is InvalidCastException
+            || ex is FormatException
+            || ex is OverflowException
+            || ex is IndexOutOfRangeException;
     }
 
     protected void SetDefaultValues(INotificationSetupObject value, SqlClauseBuilder request, object[] row)
